The dynamic main-menu popup has no notion of time. Whatever popup text the game receives is shown to anyone who has not recorded its id yet, and to first-time players even if they have, for as long as that text is served. An announcement for an event or sale therefore keeps appearing after the event is over, and it cannot be prepared ahead of time.

The popup JSON should accept optional start and end dates, read as UTC. Outside that window the popup should behave as if there were none, so the usual version/DLC check runs. A date that cannot be read should keep the popup hidden and log an error.

Right now ShowDynamicPopup decides whether to show the popup from two things. The popup text has to be non-empty and has to parse. After that, the id must not already be in the "Dynamic_Popups_Shown" string, unless the player is still first-time. Nothing in the JSON can say when the popup applies. The only way to retire a popup is to stop serving its text. Until that happens, every new player and every player who has not seen that id gets it. Scheduling a popup ahead of time is not possible at all.

I want two optional keys in the popup JSON, "start" and "end", that bound when the popup may appear. The start is inclusive and the end is exclusive, and both are read as UTC. A popup with neither key must behave exactly as it does today, so existing popup text keeps working unchanged.

The check belongs right after the parse succeeds, folded into the same condition: `parsedInfo != null && IsDynamicPopupInWindow(parsedInfo, System.DateTime.UtcNow)`. When the check fails, the method drops to the existing ShowLocalisationPopup call at the bottom, exactly as it does for text that does not parse. ShowLocalisationPopup goes on to ShowVersionPopup, so the DLC popup still gets its chance on a run where the scheduled popup is out of window.

Putting the check before the id bookkeeping matters. An out-of-window popup must not be recorded in "Dynamic_Popups_Shown", and "Player_FirstTime" must not be set to "1". Otherwise a popup fetched a day before its start would be marked as seen, and the player would never get it once the window opened. A first-time player who only ever meets out-of-window popups therefore stays first-time. That matches today's behaviour when no popup text exists.

One alternative would be to have whatever fetches the popup text filter by date. I prefer the decision here. This screen is where the shown-ids state and the first-time flag are handled, and evaluating the window at show time means a cached popup text is still judged against the current clock. Another alternative would be to return early from inside the `if (parsedInfo != null)` block. But the existing early return for an already-shown id deliberately skips ShowLocalisationPopup, while an out-of-window popup should not. Folding the window into the condition gives the fall-through behaviour for free.

Reading the dates goes through a small helper, TryReadDynamicPopupDate. It follows the null and empty-Value pattern DynamicURL already uses for "link" and "applink", since missing SimpleJSON keys compare equal to null. An absent or empty value means an open bound. A present value is parsed with System.DateTime.TryParse under InvariantCulture, using AssumeUniversal together with AdjustToUniversal. A bare date like "2024-05-01" is then taken as midnight UTC, and a string carrying an explicit offset or "Z" is converted to UTC. That keeps the decision independent of the player's locale and time zone.

I write the System types fully qualified instead of adding `using System;`. With UnityEngine imported, a bare `using System;` invites ambiguities such as Random and Object, and two qualified names are cheaper than that risk.

An unreadable date needs a policy. I could treat it as an open bound, but then a typo in "end" would leave the popup up forever, which is the problem this change exists to solve. A typo in "start" would show it early. So an unreadable bound keeps the popup hidden and logs through Debug.LogError, in the same shouting style LoadDynamicPopupImage uses for its failures.

The same reasoning covers an end that is not after the start: such a window can never be open. Instead of silently never showing, I log that case too so it stands out. I compare `end <= start` there. With the exclusive end, equal bounds describe an empty window.

The bounds compare against System.DateTime.UtcNow, passed in as a parameter rather than read inside the helper. That keeps IsDynamicPopupInWindow a pure function of the JSON and a moment in time, which is what a test wants to drive. The key names live in two private constants next to the other fields, with a summary that states the inclusive/exclusive rule once. The file header also gets a clause saying the popup is treated as absent outside its window.

Here are two examples. Take popup text with id "summer", "end" set to "2024-05-01", and the clock at 2024-05-02 10:00 UTC, for a player who has not seen "summer". Today the popup shows, "summer" is appended to the saved ids, "Player_FirstTime" becomes "1", and the version check is not reached. With the window, the end parses to 2024-05-01 00:00 UTC and the clock is at or past it, so the helper returns false. Nothing is recorded, and control goes to ShowLocalisationPopup and then ShowVersionPopup.

Now take "start": "2024-06-01T12:00:00Z". At 11:00 UTC that day the popup is skipped the same way. At 12:00 UTC exactly it shows, because the start is inclusive. It shows if the id is unseen or the player is first-time, and the id is recorded as before.

There are edge cases I accept. The check runs only where ShowDynamicPopup runs, which is the first activation of the screen. A window that opens during a long session is therefore picked up on the next launch, not mid-session. DynamicURL re-parses the stored text when the action button is pressed, but it is only reachable from a popup that passed the check, so I leave it alone. A date-only "end" means the popup stops at the start of that day, not after it. I state the exclusive end in the field summary so whoever writes popup text knows to give the following day.

Tests should pin down the following. Text without "start" and "end" behaves exactly as now. The start bound is inclusive and the end bound is exclusive, at the exact instant. An unparsable value in either key hides the popup and leaves "Dynamic_Popups_Shown" and "Player_FirstTime" untouched. An end at or before the start hides it. Offsets are honoured, so "2024-06-01T14:00:00+02:00" compares equal to 12:00 UTC. Finally, a skipped popup still lets the version popup run.

@@ -2,7 +2,8 @@
  * Main menu screen. Initialise wires the link buttons; each activation hides the board-game
  * button, turns off the port renderer and caches overlays, and the first activation alone runs
  * ShowDynamicPopup and a pending lobby-invite check. ShowDynamicPopup parses JSON popup text,
- * records its id in player prefs, can stream an icon into the image overlay, and routes its action
+ * treats it as absent outside its optional UTC start/end window, records its id in player prefs,
+ * can stream an icon into the image overlay, and routes its action
  * button to DynamicURL, which opens a web link or rebuilds a breadcrumb trail to an in-app screen.
  * Without a popup, control goes on to ShowVersionPopup, which shows the DLC popup when the stored
  * version is not current. The other handlers show localised confirm overlays or open external
@@ -43,6 +44,13 @@
     /// </summary>
     private bool firstShow = true;
 
+    /// <summary>
+    /// Optional keys in the dynamic popup JSON that bound when it may show. Values are read as UTC
+    /// dates or date-times; the start is inclusive and the end exclusive.
+    /// </summary>
+    private const string DynamicPopupStartKey = "start";
+    private const string DynamicPopupEndKey = "end";
+
     public override void Initialise()
     {
         base.Initialise();
@@ -86,12 +94,12 @@
 
     private void ShowDynamicPopup()
     {
-        // With no popup text, or text that does not parse, control falls through to
-        // ShowLocalisationPopup.
+        // With no popup text, text that does not parse, or a popup outside its start/end window,
+        // control falls through to ShowLocalisationPopup. An out-of-window popup is not recorded.
         if (!string.IsNullOrEmpty(CGameManager.dynamicPopupText))
         {
             JSONNode parsedInfo = JSON.Parse(CGameManager.dynamicPopupText);
-            if (parsedInfo != null)
+            if (parsedInfo != null && IsDynamicPopupInWindow(parsedInfo, System.DateTime.UtcNow))
             {
                 // An unset first-time key marks a first run, and then the popup shows even if its
                 // id was recorded before.
@@ -175,6 +183,61 @@
         ShowLocalisationPopup();
     }
 
+    /// <summary>
+    /// True when nowUtc lies inside the popup's optional window. A missing or empty bound is open;
+    /// a bound that cannot be read, or an end not after the start, keeps the popup hidden so a
+    /// mistyped date never shows it early or leaves it up for good.
+    /// </summary>
+    private bool IsDynamicPopupInWindow(JSONNode parsedInfo, System.DateTime nowUtc)
+    {
+        System.DateTime start;
+        System.DateTime end;
+        bool hasStart;
+        bool hasEnd;
+
+        if (!TryReadDynamicPopupDate(parsedInfo, DynamicPopupStartKey, out hasStart, out start))
+            return false;
+        if (!TryReadDynamicPopupDate(parsedInfo, DynamicPopupEndKey, out hasEnd, out end))
+            return false;
+
+        if (hasStart && hasEnd && end <= start)
+        {
+            Debug.LogError("DYNAMIC POPUP '" + (string)parsedInfo["id"] + "' HAS AN END NOT AFTER ITS START");
+            return false;
+        }
+
+        if (hasStart && nowUtc < start)
+            return false;
+        if (hasEnd && nowUtc >= end)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one bound as UTC. Returns false only when a value is present but is not a date;
+    /// hasValue says whether a bound was given at all.
+    /// </summary>
+    private bool TryReadDynamicPopupDate(JSONNode parsedInfo, string key, out bool hasValue, out System.DateTime value)
+    {
+        hasValue = false;
+        value = System.DateTime.MinValue;
+
+        JSONNode node = parsedInfo[key];
+        if (node == null || string.IsNullOrEmpty(node.Value))
+            return true;
+
+        if (!System.DateTime.TryParse(node.Value, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out value))
+        {
+            Debug.LogError("DYNAMIC POPUP HAS AN UNREADABLE '" + key + "' DATE - " + node.Value);
+            return false;
+        }
+
+        hasValue = true;
+        return true;
+    }
+
     IEnumerator LoadDynamicPopupImage(string url, CConfirmImageOverlay overlay)
     {
         using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(url, true))
